When the mage's secondary lightning target dies or moves out of range, the cast carries on with the primary alone, even if another valid victim is standing right beside it. For a chain skill that looks weak, and designers cannot tune it. Let a mage be configured with how many times per cast the secondary beam may move on to another target near the primary after losing its current one. Damage and the beam should both follow the new target. Each cast starts with a full allowance, and mages left unconfigured must behave exactly as they do now.

The secondary target is chosen once, when SetLightning runs, and after that it can only be lost. Two places react to the loss, and both hand out the primary's name with an empty string for the secondary. One is the branch in Lightning that runs on the server while the secondary beam is playing but no longer has a usable target. The other is the end of TakeLightningDamage, when secondaryTargetDead is true. Neither asks whether somebody else is near the primary, so the chain shrinks to a single beam for the rest of the cast.

I want both places to ask the same question: is there a replacement, and may this cast still use one? That belongs in one small helper beside SetLightning, which takes the primary and the lost target and returns the next secondary or null. The search itself already exists as GetLightningTarget, so I call it centred on the primary, which keeps the chain jumping outward from the primary and not from the mage.

A plain on/off switch would be smaller, but a count suits this better. With a crowd around the primary, an unlimited chain would replace every victim as it falls, and targets drifting across the edge of the radius could make the beam hop back and forth without end. An integer limit bounds both and gives designers something to tune. It also gives a natural default: an unset public int is 0, and 0 means no jumps, so mages configured before the option exists keep their present behaviour.

The allowance is per cast, so the count of jumps already spent goes back to 0 in SetLightning, where a cast's targets are first sent out. It sits with the server fields, because only the server decides on jumps; clients simply receive names as before. Only a successful replacement spends a jump. A search that finds nobody costs nothing, which seems fairer than charging the mage for an empty room.

Take a limit of 2, a secondary A that has just been killed, and a living B near the primary. Under the present lines the RPC carries the primary's name and an empty string, and the second beam has no target left. Under the new ones the count is 0, below 2, B is found, the count becomes 1, and the RPC carries the primary's name and B's. After a second replacement the count is 2, the helper returns null, and the next loss sends the empty string again. With a limit of 0 the comparison 0 >= 0 holds at the first loss, so no search happens and the message is the one sent today.

The two call sites need slightly different handling on the server. In the out-of-range branch I keep going through LightningTarget, which sets the server targets and informs the clients, and only its second argument changes. In TakeLightningDamage the existing code goes straight to the RPC, and I stay with that, assigning lightningSecondaryTargetServer directly. LightningTarget may also start the damage invoke, and I would rather not depend on what IsInvoking reports from inside that very callback. The assignment is essential: without it the beam would move to B while the server kept striking A.

If no replacement turns up after a death, I leave the server field as it is, just as the code does now. The next tick will then probably find the same dead secondary and ask again, so somebody who walks up to the primary later can still be picked while jumps remain. After a loss through range the server secondary is cleared instead, so that path gets one search. I accept the difference, because evening it out would alter what happens at a limit of 0.

One awkward case is the search returning the very target that was just lost. That could happen if a secondary stands exactly on the primary's position, or if a target counts as killed before its dead flag is raised. The helper therefore treats the lost object as no result, so a jump is never spent on standing still. GetLightningTarget probably skips the dead and anything beyond the radius already, but this comparison is cheap and does not rest on that.

Visually, the out-of-range branch still stops the secondary effect in that frame, and it should start again once the new name arrives; that restart is worth checking in play. Several comments stop being true and have to change too: the one saying the server resends the primary alone, and the one in TakeLightningDamage claiming the server fields are untouched. AIMageAttack only calls CheckCastLightning with a spot, and that entry point stays as it is.

Tests should pin down that a limit of 0 sends an empty secondary on both paths, and that a limit of 1 gives exactly one replacement, whether the first loss is by death or by range. They should also check that the replacement takes damage from the following tick on, that a failed search leaves the count alone, and that a second cast starts with its allowance restored.

@@ -27,12 +27,19 @@
     /// yields 0 to 9, is below this value, so 3 gives 30% and 10 or more always passes the roll.
     /// </summary>
     public int castSkillProbability;
+    /// <summary>
+    /// How many times one cast may move the secondary beam to another target near the primary after
+    /// the current secondary dies or leaves range. At 0 the cast goes on with the primary alone.
+    /// </summary>
+    public int secondaryJumpLimit;
     // Client
     private GameObject lightningPrimaryTargetClient;
     private GameObject lightningSecondaryTargetClient;
     // Server
     private GameObject lightningPrimaryTargetServer;
     private GameObject lightningSecondaryTargetServer;
+    // Jumps already spent by the current cast, compared with secondaryJumpLimit.
+    private int secondaryJumpCount;
     // Other
     private AudioSource audioSourceLightning;
     private Animator animator;
@@ -147,6 +154,25 @@
         // next frame.
         LightningTarget((primaryTargetObj != null) ? primaryTargetObj.name : string.Empty,
          (secondaryTargetObj != null) ? secondaryTargetObj.name : string.Empty);
+        // Every cast starts with its full number of jumps.
+        secondaryJumpCount = 0;
+    }
+
+    /// <summary>
+    /// Picks the secondary target that replaces lostObj, searching around the primary. Returns null
+    /// when the cast has no jumps left or nobody else qualifies; only a found target spends a jump.
+    /// </summary>
+    private GameObject GetJumpTarget(GameObject primaryObj, GameObject lostObj) {
+        if (secondaryJumpCount >= secondaryJumpLimit) {
+            return null;
+        }
+        GameObject nextTargetObj = GetLightningTarget(primaryObj);
+        // Getting the lost target back is not a jump.
+        if (nextTargetObj == null || nextTargetObj == lostObj) {
+            return null;
+        }
+        secondaryJumpCount++;
+        return nextTargetObj;
     }
     
     // Calculate lightning start target by distance.
@@ -286,10 +312,13 @@
             else if (lightningSecondaryEffect.isPlaying == true) {
                 // Keep the effect of the new target
                 if (isServer == true) {
-                    // The secondary left range, so the server resends the primary alone, which
-                    // also nulls the server secondary. The damage invoke keeps running because it
-                    // is already active.
-                    LightningTarget(lightningPrimaryTargetClient.name, string.Empty);
+                    // The secondary left range, so the server resends the primary with the next
+                    // secondary if the cast may still jump. Otherwise it sends the primary alone,
+                    // which also nulls the server secondary. The damage invoke keeps running
+                    // because it is already active.
+                    GameObject nextTargetObj = GetJumpTarget(lightningPrimaryTargetClient, lightningSecondaryTargetClient);
+                    LightningTarget(lightningPrimaryTargetClient.name,
+                     (nextTargetObj != null) ? nextTargetObj.name : string.Empty);
                 }
                 lightningSecondaryEffect.Stop();
             }
@@ -352,9 +381,10 @@
         // Check primary target status
         bool primaryTargetDead = false;
         // Each tick damages the primary and any secondary. A dead primary then clears both client
-        // targets, and a dead secondary leaves only the primary. This goes straight to the RPC, so
-        // server fields are untouched here. When the server's own instance gets a cleared primary,
-        // Lightning calls SetLightningOver, which cancels this invoke.
+        // targets, and a dead secondary is replaced if the cast may still jump, or else leaves only
+        // the primary. This goes straight to the RPC, so the only server field changed here is the
+        // secondary, and only when it is replaced. When the server's own instance gets a cleared
+        // primary, Lightning calls SetLightningOver, which cancels this invoke.
         bool secondaryTargetDead = false;
         // Requires lightningPrimaryTargetServer to be set and to carry either PlayerHealth or
         // AIHealth.
@@ -430,7 +460,13 @@
         }
         else if (secondaryTargetDead == true) {
             // Change target
-            RpcLightningTarget(lightningPrimaryTargetServer.name, string.Empty);
+            GameObject nextTargetObj = GetJumpTarget(lightningPrimaryTargetServer, lightningSecondaryTargetServer);
+            if (nextTargetObj != null) {
+                // Damage follows the beam to the new secondary from the next tick on.
+                lightningSecondaryTargetServer = nextTargetObj;
+            }
+            RpcLightningTarget(lightningPrimaryTargetServer.name,
+             (nextTargetObj != null) ? nextTargetObj.name : string.Empty);
         }
     }
     #endregion
